The flat check box editor treats unusable values as failures that must be caught. Text such as "yes", a char other than a space, a date or an object that cannot be converted reaches `Convert.ToBoolean`, which throws, and the exception is swallowed. `SetInitial` with a tab takes the same path. Every read of `PropertyValue` also allocates a new boxed bool. Grids set and read editor values often, so these values should be handled without raising an exception. Reads should not allocate. Every state change, and every value that leaves the state unchanged, must stay as it is today.

The `PropertyValue` setter has three branches. A boxed space char toggles `Checked`. Null sets `CheckState.Indeterminate`. Anything else goes to `Convert.ToBoolean` inside a bare try/catch, whose comment says that any conversion failure is swallowed and leaves the state unchanged. That is the right behaviour, but it is reached by throwing. A string that is not "True" or "False" throws `FormatException`. A char other than a space, a `DateTime`, `DBNull` and any object that is not `IConvertible` all throw `InvalidCastException`. Every one of these builds a stack trace and unwinds a frame just to leave the box as it was.

The editor sits in a property grid, so values probably arrive on every row bind and on every keystroke routed through `SetInitial`. `SetInitial` makes the cost certain for one common input. It accepts any string made only of whitespace and then passes `initial[0]` to the setter. For a tab that is a boxed char that is not a space, so it always falls into `Convert.ToBoolean(char)`, which always throws. The doc comment on `SetInitial` even states this: for a tab, Convert.ToBoolean throws, which the setter swallows. A path whose documented result is "throw and ignore" should simply do nothing.

On the read side, the getter returns `(bool?)Checked` as an object. That boxes a new bool on every read. A grid that compares editor values on paint or on validation pays for an allocation each time, and there are only two possible non-null results.

My plan is to keep the setter's three branches and their order. Only the conversion branch changes. Instead of calling `Convert.ToBoolean` and catching, it asks a private static helper that reproduces `Convert.ToBoolean`'s results. For exactly the inputs that would have thrown, the helper returns false rather than throwing. When the helper succeeds, the setter assigns `Checked`. When it fails, nothing happens, which is what the swallowed exception produced.

The helper has to match `Convert.ToBoolean(object)` case by case, so I go through them. A bool passes straight through. For a string, `Convert.ToBoolean` ends in `Boolean.Parse`, and `Boolean.TryParse` accepts exactly the same text, including surrounding whitespace and either case. It returns false where `Parse` throws. For the numeric types, `IConvertible.ToBoolean` is "not zero" and never throws. Enums report their underlying type through `Type.GetTypeCode` and convert through their own `IConvertible` the same way. `Char`, `DateTime` and `DBNull` always throw `InvalidCastException` in `Convert.ToBoolean`, so the helper returns false for them without trying.

That leaves `TypeCode.Object`. An object that is not `IConvertible` fails the cast inside `Convert.ToBoolean` and throws. The helper can reject it up front. A user type that does implement `IConvertible` may return a value or may throw, and I cannot know which. For that case alone the helper still calls `Convert.ToBoolean` under a try/catch, so such types keep their behaviour exactly.

I considered a simpler design that pre-checks only for string and char and keeps the catch-all around the rest. It would leave `DateTime`, `DBNull` and arbitrary objects on the throwing path for no reason. The type-code switch costs a few lines and makes the fallback explicit and narrow. I also considered `value is IConvertible` followed by a blind `ToBoolean(null)`. That throws for the same types, so it changes nothing.

One detail of the old code is easy to lose. The try in the setter wrapped the assignment `Checked = ...` as well as the conversion. An exception thrown from a `CheckedChanged` or `CheckStateChanged` handler during that assignment was swallowed too. I keep a try/catch around the assignment alone and rewrite the comment to say why it is there. A try block that never throws costs essentially nothing, so it does not undercut the point of the change. The toggle and indeterminate branches were never guarded, and they stay that way.

`SetInitial` keeps its contract. Null or empty text returns true with no change, and any non-whitespace char returns false. For the apply step, it now toggles `Checked` itself when the first char is a space, which is what the setter does for `' '`. For any other leading whitespace it does nothing. `CheckChar` keeps its protected signature. Its body drops the redundant `c == ' '`, because `Char.IsWhiteSpace` already covers the space char, so the result is identical. The doc comment describes the tab path as a throw and the file header says `SetInitial` feeds typed text into the setter, so both are rewritten.

Here are some concrete values. Setting "yes" today throws `FormatException` and is caught, and `Checked` is unchanged. Afterwards `TryParse` returns false, and `Checked` is unchanged. Setting " true " today parses to true and checks the box. `TryParse` trims the same way and also gives true. Setting the int 2 gives true in both. Setting 0.0 gives false in both. `SetInitial("\t")` today returns true after a swallowed `InvalidCastException`. Afterwards it returns true without one, and the state is untouched in both cases. `SetInitial("  ")` toggles once, both before and after.

For the getter, I add two static readonly boxes for true and false and return one of them. Null for indeterminate is unchanged. A caller sees the same boxed values. The only difference anyone could observe is that two reads in the same state now give the same reference, where `==` on object previously compared distinct boxes as unequal. Nothing should depend on reference identity of a boxed bool, and value equality through `Equals` is unchanged. The getter's comment is adjusted to mention the shared boxes.

The field declarations use `using System;` only, as do `IConvertible`, `TypeCode`, `Type` and `Boolean`, so no import is needed. The file already uses expression-bodied accessors, so pattern matching with `is bool b` and `out bool converted` fits the language level it is built with. Nothing public is renamed, and the interface members keep their shapes.

A test should drive the setter with each family and check `CheckState` afterwards: true, false, "True", " false ", "yes", 1, 0, 2.5m, an enum value, 'x', ' ', a `DateTime`, `DBNull.Value`, a plain `object`, and a custom `IConvertible` that throws as well as one that returns true. Each must leave the same state as `Convert.ToBoolean` followed by a swallowed exception would. It should also cover `SetInitial` with "", " ", "\t", " \t" and "a". Finally it should check that a throwing `CheckedChanged` handler is still swallowed when a convertible value is set, and that reads in each state return null, true or false as before.

@@ -1,7 +1,9 @@
 /*
  * A flat check box used as a property value editor, mapping its three states onto a nullable bool.
  * Values arrive through PropertyValue: a space char toggles, null sets indeterminate, and anything
- * else is converted to bool. SetInitial feeds typed text into that same setter. The text-editor
+ * else is converted to bool; values that cannot be converted leave the state unchanged without
+ * raising an exception. SetInitial applies typed text with the same effect as that setter,
+ * toggling on a leading space. The text-editor
  * members of the interface return fixed values and ignore sets. While PreprocessTabKey is on,
  * every key reaches the KeyDown handlers added through the interface event.
  */
@@ -17,6 +19,10 @@
   {
     public bool PreprocessTabKey { get; set; } = false;
 
+    // Shared boxes for the two checked states, so reading PropertyValue allocates nothing.
+    private static readonly object BoxedTrue = true;
+    private static readonly object BoxedFalse = false;
+
     public CheckBoxEx()
       : base()
     {
@@ -29,15 +35,15 @@
     {
       get
       {
-        // Indeterminate reads back as null and any other state as a boxed bool, so setting null
-        // and then reading gives null.
-        return CheckState == CheckState.Indeterminate ? null : (bool?)Checked;
+        // Indeterminate reads back as null and any other state as one of two shared boxed bools,
+        // so setting null and then reading gives null.
+        return CheckState == CheckState.Indeterminate ? null : (Checked ? BoxedTrue : BoxedFalse);
       }
 
       set
       {
         // A space char toggles instead of setting, as a space keypress does on a check box.
-        if (value is char && (char)value == ' ')
+        if (value is char c && c == ' ')
         {
           Checked = !Checked;
         }
@@ -45,18 +51,82 @@
         {
           CheckState = CheckState.Indeterminate;
         }
-        else
-        {
+        else if (TryConvertToBoolean(value, out bool converted))
+        {
+          // Values such as "True" or 1 convert as Convert.ToBoolean would; a value that cannot be
+          // converted never gets here and leaves the state unchanged.
           try
           {
-            // Convert.ToBoolean accepts values such as "True" or 1; any conversion failure is
-            // swallowed and leaves the state unchanged.
-            Checked = Convert.ToBoolean(value);
+            // Only the assignment stays guarded: an exception from a CheckedChanged handler is
+            // still swallowed, as it always was.
+            Checked = converted;
           }
           catch
           {
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Converts value with the same results as Convert.ToBoolean, but reports the values that
+    /// Convert.ToBoolean would reject by returning false instead of throwing, so unusable input
+    /// costs no exception. Only an IConvertible of a type other than the runtime's own still goes
+    /// through Convert.ToBoolean under a try/catch, since it may convert or throw.
+    /// </summary>
+    private static bool TryConvertToBoolean(object value, out bool result)
+    {
+      result = false;
+
+      if (value is bool b)
+      {
+        result = b;
+        return true;
+      }
+
+      // Convert.ToBoolean on a string is Boolean.Parse, which TryParse mirrors without throwing.
+      if (value is string s)
+        return Boolean.TryParse(s, out result);
+
+      switch (Type.GetTypeCode(value.GetType()))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          // Numbers, and enums that report their underlying type, are true when non-zero;
+          // IConvertible.ToBoolean never throws for them.
+          result = ((IConvertible)value).ToBoolean(null);
+          return true;
+
+        case TypeCode.Char:
+        case TypeCode.DateTime:
+        case TypeCode.DBNull:
+          // Convert.ToBoolean always throws InvalidCastException for these.
+          return false;
+
+        default:
+          // Convert.ToBoolean casts to IConvertible first, so anything else fails unless it
+          // implements it; such a type decides for itself and may throw.
+          if (!(value is IConvertible))
+            return false;
+
+          try
+          {
+            result = Convert.ToBoolean(value);
+            return true;
+          }
+          catch
+          {
+            return false;
+          }
       }
     }
 
@@ -187,13 +257,14 @@
 
     protected bool CheckChar(char c)
     {
-      return Char.IsWhiteSpace(c) || c == ' ';
+      // Char.IsWhiteSpace already covers the space char.
+      return Char.IsWhiteSpace(c);
     }
 
     /// <summary>
     /// Null or empty text succeeds with no change, and any non-whitespace char returns false. For "
-    /// ", the first char toggles the box; for a tab, Convert.ToBoolean throws, which the setter
-    /// swallows.
+    /// ", the first char toggles the box; any other leading whitespace, such as a tab, succeeds
+    /// with no change and without going through a conversion that can only fail.
     /// </summary>
     public bool SetInitial(String initial)
     {
@@ -204,7 +275,10 @@
         if (!CheckChar(c))
           return false;
 
-      ((IPropertyValueEditor)this).PropertyValue = initial[0];
+      // Only a leading space has an effect: it toggles, exactly as the PropertyValue setter does
+      // for ' '. Any other whitespace char would only fail conversion there, so it is skipped.
+      if (initial[0] == ' ')
+        Checked = !Checked;
       return true;
     }
 
